When a pending contact or related contact points at a server contact id that has no local counterpart, the reference is set to 0 and the row is marked Synced. Afterwards nothing distinguishes a lost reference from one that was never set, and the server id is gone. After a sync, the caller should be able to find out which server ids could not be matched, and how many references each one cost, separately for preferential contacts and related contacts, plus an overall total. The values written to the rows, and existing calls, must stay as they are.

The module takes server contact ids left in Pending rows and turns them into local ids. Both passes do this the same way: the reference is overwritten with whatever ServerToLocal returns, and the state is set to Synced on the next line. ServerToLocal starts from an id of 0 and hands that back when there is no map, when the server id is not positive, or when the map does not contain it.

That return value folds two different situations into one. A reference of 0 means the contact had nothing to point at, and clearing it costs nothing. A positive id missing from the map means the server named a contact that is not known locally, and the link is lost. Because the result is assigned over the server id itself, the only copy of that id in the row disappears in the same statement.

Take a map holding only server id 10 with local id 3, and four pending contacts whose PreferentialContactId is 10, 42, 42 and 0. Under the present lines they become 3, 0, 0 and 0, all Synced. The two rows that pointed at 42 now look exactly like the one that never had a preference, and nobody holding the module can tell that 42 was ever involved.

With the new lines the four rows get the same values, 3, 0, 0 and 0. In addition UnresolvedPreferentialContacts holds one entry, 42 with a count of 2. If a related contact in the same run also points at 42, UnresolvedRelatedContacts holds 42 with a count of 1, and UnresolvedReferenceCount gives 3. That is enough for a caller to decide whether to fetch contact 42 again or simply to note that links were dropped.

The tempting alternative is to leave such rows Pending so that a later run can retry them. I don't want that here. The paging loop repeats while a page comes back with 500 rows, and it probably depends on finished rows leaving the Pending set. A full page of unresolvable rows would then be fetched again and again without progress. It would also change what ends up stored, which goes well beyond reporting.

I also consider having Sync return a result object. The sync manager awaits new ContactReferenceSyncModule().Sync(connection) as a plain statement, so that would probably compile, but it changes a public signature for something most callers may ignore. Read-only properties on the instance leave the signature alone. The cost is that an interested caller has to keep the instance in a variable instead of creating it inline, which is a small price.

The recording goes into a private helper, ResolveReference, and not into ServerToLocal. ServerToLocal is public and takes only an id, so it cannot know which kind of reference it is translating, and an outside call should not alter the figures of a run. The helper does its own check for a positive id absent from the map, and then calls ServerToLocal for the value, so there is still one rule for translation. I test the map and not the returned value, because a result of 0 is precisely the ambiguous signal I am trying to separate.

Ids that are zero or negative are deliberately not counted. They are cleared as before, but they cannot name a server contact under the rule ServerToLocal already applies, so listing them would bury the real losses among rows that never had a reference. The property comments speak of server ids without a local contact, and the helper carries a comment for this case.

Lifetime needs some care, since the comment on _idMap insists that the big map be released. The new dictionaries must outlive Sync or they are useless, but they contain only ids that failed to match, so they should normally be far smaller than the full map. I add a note at the release point saying that they stay on purpose, so that nobody later clears them for symmetry.

An instance can be used for more than one run, so Sync starts each time with fresh dictionaries. I create new ones instead of clearing the old ones, because a caller who kept the result of the first run would otherwise see it emptied by the second. A second run also reports only what it clears itself: a row whose reference is already 0 has no id left to report. The figures therefore have to be read after the run that produced them.

One limit remains. References are recorded as each row is translated, before the page is written, so if the repository update throws, the figures may include rows that were never stored. That is why the comments tell callers to read them once Sync has completed. Deferring the bookkeeping until after each write would need a second set of temporary counts for a case in which the caller already has an exception to deal with.

A test should pin the example above: the stored values, the single entry for 42 with its count, and the total across both kinds. It should also check that a reference of 0 leaves the dictionaries empty, that a second Sync on the same instance starts from nothing while a previously fetched dictionary keeps its content, and that calling ServerToLocal directly with an unknown id returns 0 and records nothing. The class summary gets a sentence as well, so that the clearing and the way to learn about it are described where a reader looks first.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Second pass after contact sync: turns server contact ids left in Pending rows into
     /// local ids and marks the rows Synced.
+    /// References to contacts that do not exist locally are cleared; the server ids lost that way
+    /// can be read from the Unresolved* properties once <see cref="Sync"/> has completed.
     /// </summary>
     public class ContactReferenceSyncModule
     {
@@ -19,8 +21,42 @@
         /// </summary>
         private Dictionary<int, int> _idMap = null;
 
+        // Server id -> number of references to it that were cleared during the last Sync.
+        private Dictionary<int, int> _unresolvedPreferentialContacts = new Dictionary<int, int>();
+        private Dictionary<int, int> _unresolvedRelatedContacts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Server ids without a local contact that were used as preferential contact, with the
+        /// number of contacts whose reference was cleared because of it.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> UnresolvedPreferentialContacts
+        {
+            get { return _unresolvedPreferentialContacts; }
+        }
+
+        /// <summary>
+        /// Server ids without a local contact that were used by related contacts, with the
+        /// number of related contacts whose reference was cleared because of it.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> UnresolvedRelatedContacts
+        {
+            get { return _unresolvedRelatedContacts; }
+        }
+
+        /// <summary>
+        /// Total number of references of both kinds that were cleared during the last Sync.
+        /// </summary>
+        public int UnresolvedReferenceCount
+        {
+            get { return _unresolvedPreferentialContacts.Values.Sum() + _unresolvedRelatedContacts.Values.Sum(); }
+        }
+
         public Task Sync(SQLiteConnection connection)
         {
+            // New dictionaries instead of Clear(), so results read after an earlier run stay intact.
+            _unresolvedPreferentialContacts = new Dictionary<int, int>();
+            _unresolvedRelatedContacts = new Dictionary<int, int>();
+
             List<Contact> contacts;
             do
             {
@@ -40,7 +76,7 @@
 
                 foreach (var contact in contacts)
                 {
-                    contact.PreferentialContactId = ServerToLocal(contact.PreferentialContactId);
+                    contact.PreferentialContactId = ResolveReference(contact.PreferentialContactId, _unresolvedPreferentialContacts);
                     contact.State = SyncState.Synced;
                 }
 
@@ -72,7 +108,7 @@
                 {
                     // Only RelatedContactId holds a server id here; ParentId was set to the local
                     // id when the row was stored.
-                    relatedContact.RelatedContactId = ServerToLocal(relatedContact.RelatedContactId);
+                    relatedContact.RelatedContactId = ResolveReference(relatedContact.RelatedContactId, _unresolvedRelatedContacts);
                     relatedContact.State = SyncState.Synced;
                 }
 
@@ -80,6 +116,7 @@
             } while (relatedContacts != null && relatedContacts.Count == 500);
 
             // *Release dictionary
+            // The unresolved ids are kept on purpose: the caller reads them after the sync.
             if (_idMap != null)
             {
                 _idMap.Clear();
@@ -89,11 +126,29 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Translates a reference during Sync and counts it in <paramref name="unresolved"/> if
+        /// its server id has no local contact.
+        /// </summary>
+        private int ResolveReference(int serverId, Dictionary<int, int> unresolved)
+        {
+            // A non-positive id means that no reference was set, so nothing is lost.
+            if (serverId > 0 && !_idMap.ContainsKey(serverId))
+            {
+                int count;
+                unresolved.TryGetValue(serverId, out count);
+                unresolved[serverId] = count + 1;
+            }
+
+            return ServerToLocal(serverId);
+        }
+
         public int ServerToLocal(int serverId)
         {
             int id = 0;
 
             // An unknown or non-positive server id maps to 0, which clears the reference.
+            // Nothing is recorded here; Sync does that through ResolveReference.
             if (_idMap == null || serverId <= 0 || !_idMap.ContainsKey(serverId))
             {
                 return id;
